When the plot dialog is already open and its visible zones change, it can grow past the bottom of the screen, leaving its lowest rows out of reach. Whenever the open dialog is refitted to its zones, it should move up as needed to stay on screen, with its title bar still reachable.

Once the zones are applied, the form takes the table's preferred height, keeps its width and assigns both through ClientSize. That assignment leaves the top edge where it is, so all extra height goes downwards. Nothing there compares the result with the screen. A dialog sitting low on the desktop can therefore push its last rows under the taskbar or off the screen, and the user has to drag it up by hand.

I want the correction right after the ClientSize assignment, because only then is the final outer height known. It also belongs before updatingUi goes back to false, since the move is part of the same update. Capping the height and scrolling the table is the other option, but that would hide rows the caller has just asked for even when there is plenty of room above. Moving the form keeps the fitted height intact. I skip the move until shownCalled is set, because before that the start position probably still decides where the dialog appears.

Take a working area running from 0 to 1040 and a form with Top at 500 that grows to an outer height of 700. Today it ends at 1200, 160 pixels too low. With the move, the target is the larger of 0 and 340, so Top becomes 340 and the bottom lands exactly on 1040. If the height were 1100, the target would be 0: the title bar stays reachable and 60 pixels still overhang, which a move alone cannot solve.

The form should only ever go up. If the user has dragged it above the working area, the target is below the current Top and nothing should happen. The main form controller also assigns ZonesVisibility to itself to refresh the layout, so a dialog the user has parked partly below the screen will be pulled up then too, which I accept. A test should pin down the low position, the form that already fits, the oversized form and the case before the form is shown.

@@ -168,6 +168,25 @@
 			set
 			{
 				this.SetZonesVisibility(value);
+			}
+		}
+		/// <summary>
+		/// Moves the shown form up when it reaches below the working area of its screen. The form
+		/// is never moved down, and its top edge is never pushed above the working area.
+		/// </summary>
+		private void MoveUpIntoWorkingArea()
+		{
+			// Until the form is shown, its start position decides where it appears.
+			if (!this.shownCalled)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle workingArea = WindowsForms.Screen.FromControl(this).WorkingArea;
+			int fittingTop = System.Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+			if (fittingTop < this.Top)
+			{
+				this.Top = fittingTop;
 			}
 		}
 		private void SetZonesVisibility(DialogZones value)
@@ -222,6 +241,7 @@
 			// rows now visible, so hidden rows leave no gap.
 			System.Drawing.Size minSize = new Size(this.ClientSize.Width, desiredSize.Height);
 			this.ClientSize = minSize;
+			this.MoveUpIntoWorkingArea();
 			this.updatingUi = false;
 			this.zonesVisibility = value;
 		}
